In the furnace quick-time minigame, a single missed or wrong prompt ends the whole run. Whether it is a timeout, a wrong button, or a click on a do-not-press prompt, the result is the same. Designers cannot tune the minigame to be more forgiving on easier difficulties or earlier encounters.

I want a per-minigame setting for how many failed prompts the player may make before the run is lost. A tolerated failure should still play the fail sound and use up its prompt, and the run should continue. Surviving the final prompt should count as a win. The setting should default to today's behaviour, where the first failure ends the run. Scenes and tests should also be able to read how many tolerated failures remain.

Right now every failed prompt takes the same path. QTECompletion(false) clears qteActive, deletes the prompt, plays ButtonFailAudio and starts WaitThenEnd(false), which calls FailMinigame after 1.1 seconds. There is no notion of a strike. The only progress counter is currentQTE, and it moves forward only on success. The header comment states this outright: "any failure ends the run through FailMinigame". The minigame's difficulty can only be tuned through NumQTEs, MinQTETime and MaxQTETime, which change how hard each prompt is but not how punishing a mistake is.

I will add a public int AllowedMistakes next to NumQTEs, plus a private mistakesMade counter. AllowedMistakes is a plain serialized int like NumQTEs, so it can be set in the inspector or from code. Its default of 0 keeps the current behaviour for every existing prefab and for the example scene, which builds the component with AddComponent and never sets it. LoadMinigameData already resets currentQTE to 1 for each run, so it is the natural place to reset mistakesMade to 0 as well.

The main design question is what a tolerated failure does to currentQTE. BeginMinigame runs a for loop exactly NumQTEs times, and a win only starts when a prompt is resolved while currentQTE equals NumQTEs. Suppose a tolerated failure left currentQTE untouched. With NumQTEs 5 and one miss before the final prompt, the loop would finish its five passes while currentQTE stood at 5, but the last success would have found it at 4. Nothing would ever call WinMinigame or FailMinigame, and the game would sit in the minigame state forever.

I could instead turn the loop into a retry, running until currentQTE reaches NumQTEs. That would change how many prompts the player sees, and it would make the run length depend on mistakes. The simpler rule fits the existing loop: a tolerated failure uses up its prompt exactly as a success does. It advances currentQTE, and if it was the final prompt, it starts the win. The player survived every prompt, so succeed = true and the success dialogue are the right outcome.

To keep the success and tolerated-failure paths identical, I will pull the "final prompt wins, otherwise advance" block into a small private helper, AdvanceOrWin. That block already appears twice, once in PressQTEButton and once in QTECompletion. Both the success branch and the tolerated-failure branch of QTECompletion will call the helper. The failure branch becomes two branches. If mistakesMade < AllowedMistakes, the method increments mistakesMade, plays ButtonFailAudio so the mistake is still audible, and advances. Otherwise it plays the fail sound and starts WaitThenEnd(false) exactly as today.

PressQTEButton is the other route to a failure, and it is where a half-done version of this feature would leak. Today it copies the QTECompletion logic by hand. It clears qteActive, deletes the prompt, and on a do-not-press prompt plays the fail sound and calls WaitThenEnd(false) directly. If I only taught QTECompletion about the allowance, clicking a do-not-press prompt would still end the run at once, while pressing a wrong face button on the same prompt would be forgiven.

The clean fix is to have PressQTEButton call QTECompletion(!dontPressType). For a normal prompt that runs the same steps in the same order as today: qteActive false, DeleteQTE, success audio, then advance or win. For a do-not-press prompt at the default allowance of 0, it gives qteActive false, DeleteQTE, fail audio and WaitThenEnd(false), again unchanged. Its doc comment needs a small update so it no longer implies the click has its own separate rules.

Take NumQTEs 5 and AllowedMistakes 1, with the player missing prompt 2 by timeout. Today QTECountdown sees qteActive still true and calls QTECompletion(false). After 1.1 seconds FailMinigame runs, which raises the damage effect, decrements hitByMonsterAmount, increments furnaceFails, and ends the minigame. With the new lines the same call finds mistakesMade 0 below AllowedMistakes 1. It sets mistakesMade to 1, plays the fail sound, and moves currentQTE from 2 to 3. BeginMinigame's wait loop sees qteActive false and spawns prompt 3. If the player then presses a wrong button on prompt 4, mistakesMade 1 is no longer below 1, so the run ends through FailMinigame as it does today. Had they cleared prompts 3 to 5 instead, the success on prompt 5 finds currentQTE equal to NumQTEs and starts the win.

Now take a tolerated failure on the final prompt: NumQTEs 3, AllowedMistakes 2, and the player presses while a do-not-press prompt 3 is up. QTECompletion(false) increments mistakesMade and calls AdvanceOrWin. currentQTE already equals NumQTEs, so WaitThenEnd(true) starts and the for loop ends after this pass, leaving one outcome in flight, as on a normal final success.

The countdown guard needs a fresh look. QTECountdown captures currentQTE before waiting and bails out if the value changed. A tolerated failure by button press now advances currentQTE the same way a success does, so a stale countdown from that prompt still bails out. This holds even if the next prompt is already up, which matters because otherwise the old countdown could resolve the new prompt. A tolerated failure on the final prompt does not advance currentQTE. In that case qteActive is already false, so the countdown falls into its harmless else branch. For a timeout, QTECountdown calls QTECompletion itself and nothing runs afterwards.

The comment inside QTECountdown says the captured number "only changes after a success advances currentQTE". That becomes false, so I will reword it to cover tolerated failures too. The class header comment will likewise say that currentQTE advances on success and on tolerated failures, and that only a failure beyond the allowance goes through FailMinigame.

A negative AllowedMistakes needs no clamping in the logic. mistakesMade starts at 0 and 0 < -1 is false, so a negative value simply behaves like 0. For callers that want to show the remaining allowance, or tests that want to assert it, I will add a read-only MistakesRemaining property returning Mathf.Max(0, AllowedMistakes - mistakesMade). The Max keeps it from reporting a negative number when the setting itself is negative. Mathf comes from UnityEngine, which the file already imports.

I will deliberately leave the persistent counters alone. FailMinigame's changes to hitByMonsterAmount and furnaceFails stay tied to the run actually failing. Tolerated mistakes touch neither, so saved progress and the choice between the hit-by-monster and normal failure dialogue in FinishMinigame mean exactly what they meant before. I also will not raise the TakeDamage screen effect for a tolerated mistake, because that effect currently signals the run-ending hit. The fail sound is enough feedback for a strike.

Tests should pin down four things. With the default of 0, the first failure of any kind still ends the run through FailMinigame, including a click on a do-not-press prompt. With AllowedMistakes 1, one failure advances currentQTE and the second failure ends the run. A tolerated failure on the final prompt leads to WinMinigame with succeed true. MistakesRemaining counts down from AllowedMistakes and resets when LoadMinigameData runs again. The existing tests that fetch the component from the dialogue's minigame object keep working, since no public member is renamed or removed.

@@ -2,11 +2,12 @@
  * Runs the furnace quick-time minigame: a set number of timed prompts appear one after another.
  * The player presses the matching button for normal prompts and holds off on do-not-press ones.
  * LoadMinigameData spawns the canvas and starts BeginMinigame, which spawns each prompt and waits
- * on qteActive. Update, PressQTEButton and QTECountdown each resolve the active prompt by clearing
- * qteActive and applying the shared outcome rules. currentQTE is the 1-based number of the current
- * prompt and advances only on success, so the last success starts a win and any failure ends the
- * run through FailMinigame. FinishMinigame picks the follow-up dialogue, restores normal game
- * state and destroys this object.
+ * on qteActive. Update, PressQTEButton and QTECountdown each resolve the active prompt through
+ * QTECompletion, which clears qteActive and applies the shared outcome rules. currentQTE is the
+ * 1-based number of the current prompt and advances on success and on a failure tolerated under
+ * AllowedMistakes, so finishing the final prompt starts a win and any failure beyond the allowance
+ * ends the run through FailMinigame. FinishMinigame picks the follow-up dialogue, restores normal
+ * game state and destroys this object.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,15 @@
 
         public int NumQTEs;
         private int currentQTE;
+        /// <summary>
+        /// How many failed prompts the player may make before the run ends. At the default of 0 the
+        /// first failure ends the run; a tolerated failure uses up its prompt as a success would.
+        /// </summary>
+        public int AllowedMistakes;
+        /// <summary>
+        /// Failures tolerated so far in this run; reset by LoadMinigameData.
+        /// </summary>
+        private int mistakesMade;
         public float MinQTETime;
         public float MaxQTETime;
 
@@ -51,6 +61,14 @@
         /// BeginMinigame stops waiting once it is false.
         /// </summary>
         private bool qteActive;
+
+        /// <summary>
+        /// Tolerated failures still left in this run, never below 0.
+        /// </summary>
+        public int MistakesRemaining
+        {
+            get { return Mathf.Max(0, AllowedMistakes - mistakesMade); }
+        }
 
         private const string A_BUTTON = "A";
         private const string B_BUTTON = "B";
@@ -79,6 +97,7 @@
         {
             // Numbering starts at 1 so that currentQTE == NumQTEs holds on the final prompt.
             currentQTE = 1;
+            mistakesMade = 0;
             furnaceMinigameRefs = Instantiate(FurnaceMinigameCanvas).GetComponent<FurnaceMinigameRefs>();
             SetSoundVolumes();
             // Only the spawned copy stays; the referenced canvas object is destroyed right after
@@ -328,63 +347,59 @@
 
         /// <summary>
         /// Handles a click on the prompt itself through the event hooked up in OnEnable. Clicking a
-        /// do-not-press prompt fails, and any other click counts as a success with the same outcome
-        /// rules as QTECompletion.
+        /// do-not-press prompt is a failure and any other click a success, both resolved by
+        /// QTECompletion, so clicks respect AllowedMistakes like every other input.
         /// </summary>
         public void PressQTEButton()
         {
-            // Clearing qteActive first stops Update and the countdown from resolving the same
-            // prompt again, and it releases BeginMinigame's wait loop.
+            // QTECompletion clears qteActive first, which stops Update and the countdown from
+            // resolving the same prompt again and releases BeginMinigame's wait loop.
+            QTECompletion(!dontPressType);
+        }
+
+        /// <summary>
+        /// Shared by button input, prompt clicks and timeout. A success, or a failure while
+        /// AllowedMistakes still allows one, uses up the prompt: on the final prompt it starts the
+        /// win, earlier it advances currentQTE so the next prompt follows. Any other failure ends
+        /// the minigame.
+        /// </summary>
+        public void QTECompletion(bool succeeded)
+        {
             qteActive = false;
             furnaceMinigameRefs.DeleteQTE();
 
-            if (dontPressType)
+            if (succeeded)
+            {
+                ButtonSuccessAudio.Play();
+                AdvanceOrWin();
+            }
+            else if (mistakesMade < AllowedMistakes)
+            {
+                // A tolerated failure still sounds like one, but it uses up the prompt so the run
+                // carries on; if it was the final prompt, the player has survived and wins.
+                mistakesMade++;
+                ButtonFailAudio.Play();
+                AdvanceOrWin();
+            }
+            else
             {
                 ButtonFailAudio.Play();
                 StartCoroutine(WaitThenEnd(false));
             }
-            else
-            {
-                ButtonSuccessAudio.Play();
-
-                if (currentQTE == NumQTEs)
-                {
-                    StartCoroutine(WaitThenEnd(true));
-                }
-                else
-                {
-                    currentQTE++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shared by button input and by timeout. A success on the final prompt starts the win, an
-        /// earlier success advances currentQTE so the next prompt follows, and any failure ends the
-        /// minigame.
-        /// </summary>
-        public void QTECompletion(bool succeeded)
-        {
-            qteActive = false;
-            furnaceMinigameRefs.DeleteQTE();
-
-            if (succeeded)
-            {
-                ButtonSuccessAudio.Play();
-
-                if (currentQTE == NumQTEs)
-                {
-                    StartCoroutine(WaitThenEnd(true));
-                }
-                else
-                {
-                    currentQTE++;
-                }
-            }
-            else
-            {
-                ButtonFailAudio.Play();
-                StartCoroutine(WaitThenEnd(false));
+        }
+
+        /// <summary>
+        /// Moves on to the next prompt, or starts the win once the final prompt is used up.
+        /// </summary>
+        private void AdvanceOrWin()
+        {
+            if (currentQTE == NumQTEs)
+            {
+                StartCoroutine(WaitThenEnd(true));
+            }
+            else
+            {
+                currentQTE++;
             }
         }
 
@@ -395,8 +410,9 @@
         /// </summary>
         public IEnumerator QTECountdown(float countdownTime)
         {
-            // The number captured here only changes after a success advances currentQTE. After a
-            // failure it still matches, but qteActive is already false, so the else branch does
+            // The number captured here only changes after a success or a tolerated failure advances
+            // currentQTE. After a failure that ends the run, or anything resolving the final
+            // prompt, it still matches, but qteActive is already false, so the else branch does
             // nothing.
             int qte = currentQTE;
             yield return new WaitForSeconds(countdownTime);
